The main menu ignores the back key. On Android, pressing the hardware back button on the level selection screen does nothing, and the only way back to the menu is the on-screen button. Pressing back on the menu itself does not leave the game either, which is not how players expect an Android app to behave. Back should return from level selection to the main menu. On the main menu it should quit the app, with an inspector option to turn quitting off. Back presses while the loading panel is showing should be ignored.

The menu has three screens, and they are all panels in the same scene. A screen is shown or hidden by setting the panel's alpha, so the objects stay active the whole time. PlayGames shows LevelSelectionPanel and hides MainMenuPanel, MainMenuGames does the opposite, and each LevelN handler sets LoadingPanelPanel to full alpha before calling Application.LoadLevel. Update is present but its body is empty, so nothing in this script reads input. The back button is the normal way to navigate on Android, and with this script it does nothing on any of the three screens.

Because the screens are switched only through alpha, the alpha values tell me which screen is current. If LoadingPanelPanel has alpha above zero, a level is loading. Otherwise, if LevelSelectionPanel has alpha above zero, the player is choosing a level. If neither is true, the main menu is up. The handler can make its decision from those values alone, so I don't need a separate state field. A state field would have to be set in PlayGames, in MainMenuGames and in all ten level handlers, and forgetting one of them would make back do the wrong thing. Reading the panels means the existing handlers stay as they are.

The first thing the handler does is check Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, and in the editor the same key works on a keyboard. If the key was not pressed this frame, Update returns right away. That way the GameObject.Find lookups run only on the frame of a press and not every frame. The lookups use the same names as the rest of the script, so the scene already has to keep those names for the existing buttons to work.

For level selection I call MainMenuGames instead of writing the three alpha assignments again. Back then does exactly what the on-screen button does, and if that method changes later, back follows it. On the main menu, back calls Application.Quit, but only when a new public bool is true. I give it a default of true so a freshly added component behaves the usual Android way. The scene can untick it for builds or platforms where quitting from the menu is unwanted. Application.Quit has no effect in the editor, so turning the option off is mostly useful on device.

The loading case needs its own check. Once a level handler has set LoadingPanelPanel to alpha 1 and started LoadLevel, level selection is already hidden. Without the guard, a back press in that short window would fall through to the main-menu branch and could quit the app while the level is loading. So the loading check comes first and simply returns.

There is one edge case I can't settle here. If the ad interstitial shown in Start is still on screen, the ad plugin probably handles the back button itself and closes the ad. I still have to check whether Unity also receives that press, because if it does, the first back press could quit from the menu. Two comments also need updating. The class header describes what the menu does and should mention the back key. The summary on MainMenuGames should say that the back key also uses it.

Two examples. With LevelSelectionPanel at alpha 1 and LoadingPanelPanel at 0, pressing Escape today does nothing. With the new lines it calls MainMenuGames, so MainMenuPanel goes to 1 and the other two panels go to 0. With LevelSelectionPanel at 0 and LoadingPanelPanel at 0, pressing Escape today does nothing. With the new lines it calls Application.Quit when the new field is true, and does nothing when it is false.

A test should build the menu the way the example setup does, with ten buttons and nine lock sprites, plus the three named panels. It should cover four cases: Escape on level selection restores the menu alphas, Escape while LoadingPanelPanel has alpha 1 leaves every alpha unchanged, no key press changes nothing, and with the option off, Escape on the main menu changes nothing. The quit itself can't be observed in play mode, so the test can only confirm that nothing else happens on that path.

@@ -4,7 +4,8 @@
  * alpha, opens store pages, and loads a level scene when a level button is pressed. Awake sets the
  * button and lock states before Start runs. Start then hides the selection and loading panels and
  * shows a Chartboost interstitial. The panel methods find their panels by name on each call, so
- * the scene must keep those exact names.
+ * the scene must keep those exact names. The back key returns from level selection to the menu,
+ * and on the menu it can quit the application.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -21,6 +22,11 @@
 	/// 1], so button 0 has no lock of its own.
 	/// </summary>
 	public UISprite[] DLock;
+	/// <summary>
+	/// When true, pressing the back key while the main menu is showing quits the application.
+	/// Back on the level selection screen always returns to the main menu, whatever this is set to.
+	/// </summary>
+	public bool QuitOnBack = true;
 
 
 	/// <summary>
@@ -291,9 +297,27 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. The back key (Escape in the editor, the hardware back
+	// button on Android) steps back one screen.
 	void Update () {
-		
+		// The panels are looked up only on the frame the key goes down, not every frame.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// A level is already loading, so neither returning to the menu nor quitting makes sense.
+		if(GameObject.Find("LoadingPanelPanel").GetComponent<UIPanel>().alpha>0)
+		{
+			return;
+		}
+		if(GameObject.Find("LevelSelectionPanel").GetComponent<UIPanel>().alpha>0)
+		{
+			MainMenuGames();
+		}
+		else if(QuitOnBack)
+		{
+			Application.Quit();
+		}
 	}
 
 	/// <summary>
@@ -324,6 +348,7 @@
 	}
 	/// <summary>
 	/// The reverse of PlayGames. It shows the main menu and hides both level selection and loading.
+	/// Update also calls it when the back key is pressed on the level selection screen.
 	/// </summary>
 	public void MainMenuGames()
 	{
